Seek on the character LOB wrapper is a stub: it ignores its offset and origin, always returns 0 and leaves the read/write offset untouched. Code that treats the LOB like a stream cannot jump back to the start, move relative to its last read, or land a few bytes before the end. Today the only option is to assign Position directly.

Seek should move the next read or write to the requested byte offset, counted from the start, from the current position or from Length. It should return the new offset and reject offsets that cannot be valid.

Right now `Seek(long offset, SeekOrigin origin)` has an empty body apart from `return 0;`. Both arguments are dropped, and nothing reaches `prePos`. Every other way of positioning this LOB goes through the `Position` property, which only stores a one-shot `prePos`. The next `Read` or `write` sends that value to `Lob_Read_SetPos` or `Lob_Write_SetPos` and clears it to -1. So the stream-like method exists, but it does nothing, and a caller who trusts its return value is told it is at offset 0 whatever happened.

Seek from the beginning and seek from the end are easy to build on what is already there. `SeekOrigin.Begin` is just `prePos = offset`. `SeekOrigin.End` can count from `Length`, which `EndChunkWrite` publishes and which the copy helpers already treat as the size of the value. `SeekOrigin.Current` is the real gap. The wrapper never remembers where the last read or write left the native cursor. It only knows a pending offset, and it forgets that once the offset is applied.

My plan is to track that position on the managed side with a new `curPos` field, counted in bytes like everything the native side sees. The field is set in two ways. When a pending `prePos` is successfully applied in `Read` or `write`, `curPos` becomes that offset. After the native call, `curPos` grows by the byte count that actually moved. That is `put_len` in both `write` overloads, `lobLen` in `Read(Byte[])`, and the local `lob_len` (raw bytes, before decoding) in `Read(char[])`. `Append(byte[])` adds `len`, and `Append(char[])` adds the encoded `temp_len`, because both store bytes at the native write cursor. The constructor, `BeginChunkWrite` and `Close` set it back to 0, since a fresh or released handle has no cursor history.

One alternative would be to ask the native library for its cursor. The only entry points declared here are create, put, get, destroy and the two set-position calls, and none of them reports a position. Adding a new extern that may not exist in the native library is not something I want to gamble on. Another alternative would be to keep separate read and write positions, since the native side has separate setters. But `Position` already models a single pending offset that whichever operation runs next consumes. Splitting the bookkeeping would give `SeekOrigin.Current` two possible meanings with no argument to choose between them. So `curPos` follows whichever read or write ran last, and the field's comment says so plainly.

For `SeekOrigin.Current`, a pending `prePos` takes priority over `curPos`. If `Position` was set to 5, or an earlier Seek already set it, that offset has not reached the native side yet, but it is where the next operation will start. `Seek(2, SeekOrigin.Current)` then gives 7, and two such calls in a row add up instead of both counting from a stale cursor. With no pending offset (`prePos` is -1), the base is `curPos`.

The result is checked before it is stored. A negative offset cannot be sent to the native setters; they already signal a refused offset with a negative reply. `prePos` is an `int`, so anything above `int.MaxValue` cannot be represented either. Both cases throw the existing `[E34201]` out-of-range message with the computed offset, in the same form and wording used when the native side refuses a position. A `SeekOrigin` value outside the three defined members gets its own error code, because it is a bad argument and not a bad offset. I deliberately do not check against `Length` on the high side. Writing past the end is a legitimate way to extend a LOB, and a read past the end will be refused by `Lob_Read_SetPos` when it is applied, as it is today for `Position`.

Seek returns the new absolute offset as a `long`, matching its signature, and it only stores `prePos`. It does not call the native setters itself. That keeps the one-shot contract described in the file header. The header sentence about `Position` gets a short addition saying that Seek fills the same offset, so the class comment still describes every way the offset gets set.

A worked example. Take a LOB written with `write("hello world".ToCharArray(), 0, 11)` and then `EndChunkWrite`. Assume all eleven characters encode to one byte each under `Encoding.Default`. Then `put_len` is 11, `lob_len` is 11 and `Length` becomes 11. Under the present code, `Seek(-5, SeekOrigin.End)` returns 0 and leaves `prePos` at -1. A following `Read(buf, 0, 5)` then continues from wherever the native read cursor happens to be, probably the start, so it yields "hello". Under the new code, the base is `Length` = 11, the offset is 6, `prePos` becomes 6, the call returns 6, and the same `Read` applies offset 6 and returns "world". After that read, `curPos` is 6 + 5 = 11. A subsequent `Seek(-3, SeekOrigin.Current)` returns 8 and makes the next read start at "rld".

A second case shows why the base prefers a pending offset. Set `Position = 2` on a fresh LOB and then call `Seek(3, SeekOrigin.Current)`. Today nothing changes, `Position` still reads 2, and the call returns 0. With the change, the base is the pending 2, so the call returns 5 and `Position` reads 5. `Seek(-1, SeekOrigin.Begin)` throws `[E34201]` mentioning offset -1 instead of quietly returning 0.

Edge cases in the existing helpers need a look. `Compare` saves and restores `Position`, but its two reads still move `curPos` on both LOBs. If the saved position was -1, a later `SeekOrigin.Current` counts from just past the compared range. That is consistent with "the last read", and a restored non-negative position still wins because pending offsets take priority. `Append(XGClob)`, `Clone` and the `CopyTo` overloads set the source `Position` to 0 (or `src_offset`) before reading, so the source's `curPos` ends just past the bytes copied. The target's `curPos` follows the `write` or `Append` that stored them. `Append(char[])` ends with `EndChunkWrite`, which sends the -1 marker and does not move `curPos`, which is right because no data bytes are stored. In `Read(Byte[])` and `Read(char[])`, I only advance on a positive count. A negative reply from `GetLobData` would otherwise pull the position backwards. Today that reply makes `Array.Copy` or `GetChars` throw anyway.

The `Append` overloads write at the native write cursor and never apply a pending `Position`. So if a read happened just before an `Append`, `curPos` advances from the read position, not the real write position. I accept this approximation and describe it in the field comment instead of hiding it. Making `Append` honour `prePos` would change where existing callers' data lands, and the task does not ask for that.

Nothing that callers use today changes. `Position`, `Length`, the return values of `Read`, `write`, `CopyTo` and `Compare`, and every existing exception text stay as they are. The reader code that creates a LOB, reads `Length` bytes and closes it never calls Seek, and the LOB tests only use `Position`, so they keep getting what they get now. The only visible difference is that Seek now moves the pending offset, returns it, and throws for negative, oversized or unknown-origin requests.

A test should write "hello world", end the chunk write, and check that `Seek(-5, SeekOrigin.End)` returns 6 and that reading 5 then gives "world". It should check that `Seek(2, SeekOrigin.Current)` after reading 3 bytes from 0 returns 5, and that two Current seeks with nothing read in between add up. It should check that a Seek that lands below zero throws. A last check should confirm that `Seek(0, SeekOrigin.Begin)` after a partial read makes the next read return the text from the start.

@@ -3,8 +3,10 @@
  * and release life cycle as the binary wrapper, plus text conversion and LOB-to-LOB helpers. Text
  * goes through Encoding.Default in both directions, so the native side counts bytes while the char
  * overloads take and return chars. Position holds a one-shot offset that both Read and write send
- * to the native cursor and then clear to -1. Append(XGClob), Clone and the CopyTo overloads read
- * the source from offset 0 for Length bytes, so Length must already have been published by
+ * to the native cursor and then clear to -1; Seek sets the same offset counted from the start,
+ * from the byte just past the last read or write, or from Length. Append(XGClob), Clone and the
+ * CopyTo overloads read the source from offset 0 for Length bytes, so Length must already have
+ * been published by
  * EndChunkWrite.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         protected int lob_len;
         protected int prePos;
+        /// <summary>
+        /// Byte offset just past the last read or write, as far as this wrapper can tell. The native
+        /// side keeps separate read and write cursors; this follows whichever operation ran last,
+        /// and Seek with SeekOrigin.Current counts from it when no Position is pending.
+        /// </summary>
+        protected long curPos;
         public int Length;
 
         /// <summary>
@@ -97,6 +105,7 @@
             // -1 means no pending offset, so the first read or write continues from the native
             // cursor as it stands.
             prePos = -1;
+            curPos = 0;
         }
 
         public int Position
@@ -114,6 +123,7 @@
         public void BeginChunkWrite()
         {
             CreateLob(out p_Bindata);
+            curPos = 0;
         }
 
         /// <summary>
@@ -139,6 +149,7 @@
                 {
                     throw (new System.Exception("[E34201]:System.IndexOutOfRangeException:设定的数据偏移量 " + prePos + "无效"));
                 }
+                curPos = prePos;
                 prePos = -1;
             }
             int put_len = PutLobData(ref p_Bindata, ref b_data[index], length);
@@ -148,6 +159,7 @@
                 throw (new System.Exception("[E34202]:System.IOException:LOB数据写入失败 " + put_len));
             }
             lob_len += put_len;
+            curPos += put_len;
             return (put_len);
         }
 
@@ -160,6 +172,7 @@
             ReleaseLob(ref p_Bindata);
 
             lob_len = 0;
+            curPos = 0;
         }
 
         public void Dispose()
@@ -191,6 +204,8 @@
                 throw (new System.Exception("[E34202]:System.IOException:LOB数据写入失败"));
             }
             lob_len += len;
+            // Append stores at the native write cursor, so the tracked offset moves on by len.
+            curPos += len;
         }
 
         public void Append(char[] buffer, int offset, int len)
@@ -205,6 +220,7 @@
                 throw (new System.Exception("[E34202]:System.IOException:LOB数据写入失败"));
             }
             lob_len += temp_len;
+            curPos += temp_len;
             // Ends with EndChunkWrite, so one call stores the text, writes the end marker and
             // publishes Length.
             EndChunkWrite();
@@ -310,9 +326,14 @@
                 {
                     throw (new System.Exception("[E34201]:System.IndexOutOfRangeException:设定的数据偏移量 " + prePos + "无效"));
                 }
+                curPos = prePos;
                 prePos = -1;
             }
             lobLen = GetLobData(ref p_Bindata, ref temp_buf[0], count);
+            if (lobLen > 0)
+            {
+                curPos += lobLen;
+            }
             System.Array.Copy(temp_buf, 0, buffer, offset, lobLen);
             return (lobLen);
         }
@@ -327,11 +348,17 @@
                 {
                     throw (new System.Exception("[E34201]:System.IndexOutOfRangeException:设定的数据偏移量 " + prePos + "无效"));
                 }
+                curPos = prePos;
                 prePos = -1;
             }
             byte[] temp = new byte[count];
             // count must be at least 1, since temp[0] is passed as the receive address.
             lob_len = GetLobData(ref p_Bindata, ref temp[0], count);
+            // The tracked offset moves by the bytes fetched, not by the chars they decode to.
+            if (lob_len > 0)
+            {
+                curPos += lob_len;
+            }
             int err_code = lob_len;
             // The bytes are decoded as write(char[]) encoded them, so count is in bytes and the
             // return value in chars.
@@ -343,10 +370,38 @@
             return err_code;
         }
 
+        /// <summary>
+        /// Sets the byte offset that the next Read or write sends to the native cursor, counted
+        /// from the start, from the current offset or from Length, and returns that offset.
+        /// </summary>
         public long Seek(long offset, SeekOrigin origin)
         {
-
-            return 0;
+            long basePos;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    basePos = 0;
+                    break;
+                case SeekOrigin.Current:
+                    // A pending Position has not reached the native side yet but is where the next
+                    // operation starts, so it wins over the offset left by the last read or write.
+                    basePos = (prePos >= 0) ? prePos : curPos;
+                    break;
+                case SeekOrigin.End:
+                    basePos = Length;
+                    break;
+                default:
+                    throw (new System.Exception("[E34203]:System.ArgumentException:无效的定位方式 " + origin));
+            }
+            long newPos = basePos + offset;
+            // Only the range prePos can hold is accepted here; an offset past the data is left to
+            // the native cursor to refuse when it is applied.
+            if (newPos < 0 || newPos > int.MaxValue)
+            {
+                throw (new System.Exception("[E34201]:System.IndexOutOfRangeException:设定的数据偏移量 " + newPos + "无效"));
+            }
+            prePos = (int)newPos;
+            return newPos;
         }
 
         public int write(char[] buffer, int offset, int count)
@@ -364,6 +419,7 @@
                 {
                     throw (new System.Exception("[E34201]:System.IndexOutOfRangeException:设定的数据偏移量 " + prePos + "无效"));
                 }
+                curPos = prePos;
                 prePos = -1;
             }
 
@@ -373,6 +429,7 @@
                 throw (new System.Exception("[E34202]:System.IOException:LOB数据写入失败 " + err_code));
             }
             lob_len += put_len;
+            curPos += put_len;
             return put_len;
         }
 
